The profile page test for the tooth necklace only covers a page that arrives with the necklace shown. A player who hid it earlier gets a page that says it is hidden, and nothing checks that the toggle starts from that state. A client that ignored the page and always assumed a shown necklace would still pass, while the player's first click would ask to hide what is already hidden. Please cover both starting states, checking what the first and second click each send. The existing checks and the sideboard test should stay as they are.

The loopback server answers every ProfilePageInfo request with one fixed page, and that page always says `"necklaceHidden":false`. The toggle test opens the profile, clicks "Show tooth necklace" twice and expects `"hidden":true` followed by `"hidden":false`. That is correct for a necklace that starts out shown, but it is the only starting point the fixture can produce, because `Server` takes nothing except the request text.

The weakness is that false is also what a boolean field holds when nobody sets it. If the client never read `necklaceHidden` from the page and simply began at false, the first click would send `"hidden":true` and the second `"hidden":false`, exactly what the test waits for. So the test shows that the toggle flips, but not that it begins from what the server said. The case that tells the two apart is a page that arrives with the necklace already hidden.

I want the page's state to be chosen by the test. `Server` gains a second parameter for it and writes `true` or `false` into the JSON, spelled out with a conditional because C# formats a bool as `True` or `False`, which is not JSON. `Lobby` takes the same choice as an optional argument that defaults to false and hands it on through a lambda when it builds the `LoopbackServer`. A call that passes only a greeting therefore still gets the page it gets now, so the sideboard scenario has no reason to change.

The alternative would be a static field that `Server` reads, which would leave its signature alone. I don't like that here: the value would outlive a test unless something reset it, and one forgotten reset would alter the next test's page. Capturing the value in the lambda ties it to the one server that test starts. Making the fake server remember each TournamentNecklace request and build later pages from it would also work, but it is more machinery than this question needs, since the test opens the page only once.

For the test itself, a theory fits better than a second fact. The steps are identical for both starting states: open the profile, wait for the page request, click, wait, click, wait. Only the starting flag and the two expected values differ. I pass the expected values as the literal strings `"true"` and `"false"` instead of computing them from the flag, so each data row reads as a small table and the test does not repeat the logic it checks.

With concrete values, the shown row is `false, "true", "false"`: the page carries `"necklaceHidden":false`, the first click must produce `{"msg":"TournamentNecklace","hidden":true}` and the second the same message with false. That is what the test demands today. The hidden row is `true, "false", "true"`: the page carries `"necklaceHidden":true`, so the first click must send hidden false. A client that ignored the flag would send hidden true on that click, and the wait for hidden false would run out before the second click is even queued, failing at the first click's assertion. At present no page with true can be served at all.

One thing to watch is timing. The wait for `{"msg":"ProfilePageInfo"}` shows that the request has reached the server, not that the client has handled the answer. A click is probably held until its label is on screen, and the toggle is probably drawn only once the page is in, but that still has to be checked by running the hidden row. If the toggle were drawn earlier with a default state, this row would expose it, and that would be a real fault in the client. I also leave the avatar's necklace and the teeth the same in both pages, so the flag is the only thing that varies; whether the real server trims the avatar of a hidden necklace is a separate matter.

The comments need to follow. The header says the server answers with the player's page, and it should now say that the test decides whether the necklace starts shown or hidden. The summaries of `Server` and `Lobby` need the same information, and the remark in the test that ties the first click to hidden true holds for only one of the two rows, so it should describe the rule instead: the first click sends the opposite of the page, the second returns to it. The expected requests remain whole strings matched exactly, so field order and spacing stay pinned in both rows.

@@ -2,9 +2,9 @@
  * Checks the tournament panel, the sideboard swap and the necklace toggle against a LoopbackServer
  * that greets with card types, Ann's profile and any extra messages given. Lobby connects App
  * straight to that server and loads the lobby without a sign-in. Server replies to every
- * Tournament request with an Ok for its name and to ProfilePageInfo with Ann's page. Sent waits
- * until an exact request string has arrived, so each expected JSON must match the client's field
- * order and spacing.
+ * Tournament request with an Ok for its name and to ProfilePageInfo with Ann's page, on which the
+ * necklace is shown or hidden as the test asks. Sent waits until an exact request string has
+ * arrived, so each expected JSON must match the client's field order and spacing.
  */
 extern alias client;
 using System;
@@ -48,13 +48,14 @@
             + "\"wins\":1,\"canSwap\":true,\"deck\":[" + Card(11, 1) + "," + Card(12, 1) + "," + Card(13, 2) + "],\"sideboard\":[" + Card(14, 2) + "]}}}\n\n";
 
         /// <summary>
-        /// Handles each framed request on its own.
+        /// Handles each framed request on its own. The profile page says the necklace is hidden
+        /// when necklaceHidden is set; the rest of the page is the same either way.
         /// </summary>
-        private static string Server(string request)
+        private static string Server(string request, bool necklaceHidden)
         {
             if (request.Contains("\"msg\":\"ProfilePageInfo\""))
                 return "{\"msg\":\"ProfilePageInfo\",\"name\":\"Ann\",\"avatar\":{\"head\":8,\"body\":9,\"leg\":10,\"armBack\":11,\"armFront\":12,\"necklace\":[\"GOLD\"]},"
-                    + "\"teeth\":[\"GOLD\",\"BRONZE\"],\"necklaceHidden\":false}\n\n";
+                    + "\"teeth\":[\"GOLD\",\"BRONZE\"],\"necklaceHidden\":" + (necklaceHidden ? "true" : "false") + "}\n\n";
             // The op is the request's name, taken as the fourth piece after splitting on quotes:
             // {"msg":"TournamentReady"} gives TournamentReady. Requests that are neither kind get
             // null, which the loopback server does not answer.
@@ -70,12 +71,15 @@
         /// </summary>
         private static bool Run(Func<bool> done) => Frames.Until(done, 500, 5);
 
-        /// <summary>The lobby of a client connected to the server, which greets it with these messages.</summary>
-        private static LoopbackServer Lobby(string greeting)
+        /// <summary>
+        /// The lobby of a client connected to the server, which greets it with these messages and
+        /// serves a profile page with the necklace shown, or hidden if asked.
+        /// </summary>
+        private static LoopbackServer Lobby(string greeting, bool necklaceHidden = false)
         {
             // The greeting already carries the profile, so no FirstConnect is needed before the
             // lobby.
-            var server = new LoopbackServer(Greeting + greeting, Server);
+            var server = new LoopbackServer(Greeting + greeting, request => Server(request, necklaceHidden));
             App.Init();
             // The test stops here if the client cannot connect to the loopback port.
             Assert.True(App.Communicator.connect("127.0.0.1", server.Port));
@@ -124,19 +128,25 @@
             Assert.Empty(EngineLoop.Errors);
         }
 
-        [Fact]
-        public void TheNecklaceToggleOnOnesOwnProfilePageHidesAndShowsTheNecklace()
+        /// <summary>
+        /// The page as received, then the hidden value each of the two clicks must send.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "true", "false")]
+        [InlineData(true, "false", "true")]
+        public void TheNecklaceToggleOnOnesOwnProfilePageHidesAndShowsTheNecklace(bool necklaceHidden, string firstClick, string secondClick)
         {
-            using var server = Lobby("");
+            using var server = Lobby("", necklaceHidden);
             EngineLoop.Click("Profile");
             Assert.True(Run(() => SceneLoader.getScene() == "_Profile"));
             Assert.True(Sent(server, "{\"msg\":\"ProfilePageInfo\"}"));
-            // The page is received with necklaceHidden false, so the first click sends hidden true
-            // and the second sends hidden false.
+            // The first click sends the opposite of what the page was received with, and the second
+            // goes back to it. A client that ignored the page would fail on the hidden one, since
+            // its first click would ask to hide the necklace again.
             EngineLoop.Click("Show tooth necklace");
-            Assert.True(Sent(server, "{\"msg\":\"TournamentNecklace\",\"hidden\":true}"));
+            Assert.True(Sent(server, "{\"msg\":\"TournamentNecklace\",\"hidden\":" + firstClick + "}"));
             EngineLoop.Click("Show tooth necklace");
-            Assert.True(Sent(server, "{\"msg\":\"TournamentNecklace\",\"hidden\":false}"));
+            Assert.True(Sent(server, "{\"msg\":\"TournamentNecklace\",\"hidden\":" + secondClick + "}"));
             Assert.Empty(EngineLoop.Errors);
         }
     }
